On the recipient picker, a user can only tap people one at a time, and the page is never told how the choice stands. It cannot show how many are chosen or whether everyone is. We want one action to choose everybody listed and one to clear the choice, each available only when it would do something, with the count and state kept current for binding. "Everybody" must mean each user once, so overlapping refreshes must not list people twice. The list should fill on the context that started the refresh, and replacing it must reach the page.

The view model keeps the chosen users in selectedRecipients, a plain public List, and the toggle either removes the matching entry or adds the tapped user. Nothing is raised after either branch. A List has no change notification of its own, so a page bound to this object has no way to learn that the choice is now three people instead of two. Any count on screen would have to be kept by the page itself.

The second gap is bulk choice. For a message meant for everybody, the user has to tap each row, and has to untap each row to start over. The view model already holds both things needed to do this in one step, the listed users and the chosen ones, so this is the natural home for it.

Choosing everybody only makes sense if the list is right, and that leads me to RefreshData. It clears PotentialRecipients, awaits the user fetch, and then adds what comes back. The comment says that clearing first prevents duplicates, but that holds only when one refresh finishes before the next begins. The constructor starts a refresh, and the method is public, so a second call can easily arrive while the first is still waiting. The navigation coordinator does construct this view model and does call RefreshData on a variable named vm; that is probably this object in at least one path, though I still have to check which.

Take a server that returns users A and B, with two overlapping refreshes. Under the present lines the first call clears an empty list and waits, the second clears an empty list and waits, then the first adds A and B and the second adds A and B again. The page shows A, B, A, B. With the new lines the first call takes number 1 and the second takes number 2. When the first resumes it sees that 1 is no longer the current number and returns without adding anything; the second then fills the list with A and B only.

I consider moving the Clear to after the await instead of counting. That would also remove the duplicates, provided the continuations do not interleave, but an older, slower response could then overwrite a newer one, and the old rows would stay on screen while loading, which differs from what happens today. A counter keeps the early clearing and makes the most recent request the one that counts. Ignoring a second call while one is running is simpler still, but a caller asking for fresh data would then silently get the earlier answer.

The await also uses ConfigureAwait(false), so when the fetch does not complete synchronously, the adds can run on a pool thread. That is already uncomfortable for a bound ObservableCollection, and it becomes worse here: choosing everybody enumerates the same collection, and an add from another thread in the middle of that enumeration can throw. Raising command availability from a pool thread would also touch buttons off the UI thread. Letting the await resume on the captured context settles all of this at once. The method is async void, so no caller can be blocking on its completion and a deadlock on our side is not a concern. If no context exists when the refresh starts, the continuation still runs wherever the awaited task leaves it.

For matching I keep the comparison the toggle uses today, r.Equals(recipient), and move it into FindSelected. List.Contains looks tempting, but it goes through the default equality comparer, which can select a different Equals if OtherUser declares an overload of its own. With one shared helper, a tap, the choose-everybody action and the state check cannot disagree about who is chosen. Whether OtherUser compares by identity or by some key still has to be checked, because it decides whether a user chosen before a refresh is recognised in the fresh list.

The choose-everybody action walks PotentialRecipients and adds only users that FindSelected does not find. With A, B and C listed and B already chosen, the chosen list becomes B, A, C: the earlier choice keeps its place and the others follow in list order. Today the same result takes two more taps, on A and on C, and the page still is not told of either. With the new lines SelectedCount goes from 1 to 3 and AllSelected from false to true, announced once after the loop and not once per user.

Clearing empties the same List object instead of assigning a new one. The comment on the field says the callback receives this list by reference and that later toggles show through, so a fresh instance would quietly break that link. The price is that clearing after accepting also empties the list the callback received, exactly as untapping every row would. I extend the comment to say so, and to warn that code changing the field directly does not update the bound state.

Both new commands need an availability that changes over time, and ChangeCanExecute only helps if it is called on the very instance a button is bound to. So I create them once in the constructor and hold them in readonly fields. Choosing everybody is available while some listed user is not yet chosen; clearing is available while anyone is chosen. AllSelected is false for an empty list, since a page that says everyone is chosen while the list is still loading would mislead. HasSelection depends only on the chosen list, so it stays true during a refresh if people were chosen before.

I funnel every update through OnSelectionChanged, which raises the three property names and refreshes both commands. It runs after a toggle, after each bulk action, after the clearing at the start of a refresh, and after the list is filled. A stale refresh returns before reaching the last of these, which is fine because it has changed nothing. I do not subscribe to CollectionChanged instead, because a fill of a hundred users would then recompute the state a hundred times, each time comparing listed users with chosen ones.

The PotentialRecipients setter belongs to this as well. Replacing the collection changes what everybody means, so it has to update the selection state. It also announces "potentialRecipients", with a lower-case first letter, which does not match the property, so a binding to PotentialRecipients would keep showing the old collection while the new state describes the new one. I correct the name. Since the setter now reads the chosen list and the commands, the constructor must create those before it assigns the collection, and the comment there has to explain that order.

What callers have today stays compatible. The constructor takes the same two parameters, selectedRecipients remains a public List<OtherUser>, and RefreshData keeps its signature. I do not drop chosen users who are missing from a refreshed list: nobody asks for that, and if OtherUser turns out to compare by identity it would wipe every choice. The page still has to bind its controls to the new members, which is probably a small follow-up in its markup.

Tests should pin down a few things. Two overlapping refreshes, completed in either order, must leave each user listed once, with the later request's result. Choosing everybody with B already chosen must give B, A, C and a count of 3, after which that command is unavailable and clearing is available. Clearing must leave the same List instance, empty, with a count of 0. A toggle must raise SelectedCount, HasSelection and AllSelected, and an empty list must never report that everyone is chosen. The fetch is a static call, so controlling its completion probably needs some arrangement in the test setup.

@@ -1,6 +1,8 @@
 /*
  * Backs a page for choosing message recipients. It loads other users into PotentialRecipients,
- * tracks the chosen ones in selectedRecipients through ToggleRecipientCommand, and passes that
+ * tracks the chosen ones in selectedRecipients through ToggleRecipientCommand, SelectAllCommand
+ * and ClearSelectionCommand, reports the state of the choice through SelectedCount, HasSelection
+ * and AllSelected, and passes that
  * list with Description and IsPrivate to the caller's callback when AcceptButtonPressed runs. The
  * caller's SelectMessageRecipients_Args also sets ShowSettings. The constructor starts
  * RefreshData, which fills the collection asynchronously, so it can still be empty just after
@@ -25,6 +27,13 @@
 
         bool showSettings;
 
+        // Kept as single instances so that ChangeCanExecute reaches the buttons bound to them.
+        readonly Command selectAllCommand;
+        readonly Command clearSelectionCommand;
+
+        // Number of the most recent refresh; older ones must not fill the list.
+        int latestRefresh;
+
 
         public bool IsPrivate
         {
@@ -56,7 +65,8 @@
             set
             {
                 potentialRecipients = value;
-                OnPropertyChanged("potentialRecipients");
+                OnPropertyChanged("PotentialRecipients");
+                OnSelectionChanged();
             }
         }
 
@@ -76,23 +86,48 @@
 
 
         /// <summary>
-        /// Passed to the callback by reference, so toggles made after Accept change the same list
-        /// the callback received.
+        /// Passed to the callback by reference, so toggling, selecting all or clearing after Accept
+        /// changes the same list the callback received. Code that changes this list directly does
+        /// not update SelectedCount, HasSelection and AllSelected.
         /// </summary>
         public List<OtherUser> selectedRecipients;
 
+
+        public int SelectedCount
+        {
+            get { return selectedRecipients.Count; }
+        }
+
+
+        public bool HasSelection
+        {
+            get { return selectedRecipients.Count > 0; }
+        }
+
+
+        /// <summary>
+        /// True when every listed user is chosen. An empty list counts as not all selected.
+        /// </summary>
+        public bool AllSelected
+        {
+            get { return PotentialRecipients.Count > 0 && !HasUnselectedRecipient(); }
+        }
+
         SelectMessageRecipients_Args args;
         /// <summary>
-        /// Both collections are created before RefreshData runs so that its Clear and Add calls
-        /// have a target.
+        /// The selection and its commands are created before PotentialRecipients is set, because
+        /// its setter updates them. All of them exist before RefreshData runs.
         /// </summary>
         public SelectMessageRecipientsPage_ViewModel(NavigationState navigationState, SelectMessageRecipients_Args _args) : base(navigationState)
         {
             args = _args;
+            selectedRecipients = new List<OtherUser>();
+
+            selectAllCommand = new Command(SelectAll, () => HasUnselectedRecipient());
+            clearSelectionCommand = new Command(ClearSelection, () => HasSelection);
+
             PotentialRecipients = new ObservableCollection<OtherUser>();
 
-            selectedRecipients = new List<OtherUser>();
-
             IsPrivate = false;
 
             ShowSettings = args.showSettings;
@@ -102,17 +137,31 @@
 
         /// <summary>
         /// Being async void, this returns to the caller at the first await and cannot be awaited.
-        /// Clearing first keeps repeated refreshes from duplicating users. The user comes from
+        /// When refreshes overlap, only the most recent one fills the list, so no user is listed
+        /// twice. The list is filled on the context the refresh started on. The user comes from
         /// Global.navigationState, not the state passed to the constructor.
         /// </summary>
         public async override void RefreshData()
         {
+            int thisRefresh = ++latestRefresh;
+
             PotentialRecipients.Clear();
-            var users = await MiveNex.Models.CropRecordsUser_Manager.GetOtherPublicUsers(Global.navigationState.cropRecordsUser, "").ConfigureAwait(false);
+            OnSelectionChanged();
+
+            var users = await MiveNex.Models.CropRecordsUser_Manager.GetOtherPublicUsers(Global.navigationState.cropRecordsUser, "");
+
+            // A newer refresh has started in the meantime and will fill the list itself.
+            if(thisRefresh != latestRefresh)
+            {
+                return;
+            }
+
             foreach(var user in users)
             {
                 PotentialRecipients.Add(user);
             }
+
+            OnSelectionChanged();
         }
 
 
@@ -144,6 +193,65 @@
             }
         }
 
+        /// <summary>
+        /// Chooses every listed user. Can run only while some listed user is not chosen.
+        /// </summary>
+        public ICommand SelectAllCommand
+        {
+            get { return selectAllCommand; }
+        }
+
+        /// <summary>
+        /// Empties the choice. Can run only while somebody is chosen.
+        /// </summary>
+        public ICommand ClearSelectionCommand
+        {
+            get { return clearSelectionCommand; }
+        }
+
+        void SelectAll()
+        {
+            // Users chosen earlier keep their place; the others follow in list order.
+            foreach(var user in PotentialRecipients)
+            {
+                if(FindSelected(user) == null)
+                {
+                    selectedRecipients.Add(user);
+                }
+            }
+
+            OnSelectionChanged();
+        }
+
+        void ClearSelection()
+        {
+            selectedRecipients.Clear();
+            OnSelectionChanged();
+        }
+
+        OtherUser FindSelected(OtherUser recipient)
+        {
+            return selectedRecipients.Where(r => r.Equals(recipient)).FirstOrDefault();
+        }
+
+        bool HasUnselectedRecipient()
+        {
+            return PotentialRecipients.Any(user => FindSelected(user) == null);
+        }
+
+        /// <summary>
+        /// Call after any change to the chosen or the listed users.
+        /// </summary>
+        void OnSelectionChanged()
+        {
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("HasSelection");
+            OnPropertyChanged("AllSelected");
+
+            selectAllCommand.ChangeCanExecute();
+            clearSelectionCommand.ChangeCanExecute();
+        }
+
         public ICommand ToggleRecipientCommand
         {
             get
@@ -157,7 +265,7 @@
                     OtherUser recipient = recip as OtherUser;
                     if(recipient != null)
                     {
-                        var exists = selectedRecipients.Where(r => r.Equals(recipient)).FirstOrDefault();
+                        var exists = FindSelected(recipient);
                         if(exists != null)
                         {
                             selectedRecipients.Remove(exists);
@@ -167,6 +275,8 @@
                             selectedRecipients.Add(recipient);
                         }
 
+                        OnSelectionChanged();
+
                         
                     }
 
